When an audio clip's gain or fades are changed and then undone, the follow-up notification is identical both times: it carries the audio edit status and the clip, nothing more. A listener such as a property panel cannot tell whether the change was applied or taken back, nor which gain, fade-in and fade-out were just applied. Let whoever creates the command optionally ask to be told the direction and those values each time the follow-up runs after an apply or an undo. Existing callers must keep compiling, and the current notification must stay exactly as it is.

AfterExecuteCmd builds a ProjectOperEntity with Status set to ProjectOperStatus.AudioEdit and the clip in AudioClipContent, and hands it to _afterExecCmd. Nothing in that method depends on what ran before it. Execute passes the values in _changeAudio to ChangeAudioProperties and UnExecute passes those in _srcAudio, but neither leaves any trace of having run. By the time the notification goes out, the command itself no longer knows which of the two snapshots it last applied.

Take a clip that goes from gain 0 with no fades to gain 3.5, fade-in 10 and fade-out 25. After Execute, the listener receives AudioEdit and the clip. After UnExecute, it receives AudioEdit and the same clip. A panel showing 3.5, 10 and 25 has no way to learn from that message that it should go back to 0, 0 and 0. It would have to read the clip again, and whether the clip object already carries the new values at that moment is something I would have to check elsewhere.

The most direct idea is to put the direction on the notification itself. I decide against it, because ProjectOperEntity is a shared model and probably serves many other operations. A separate status for undo has a similar drawback: every listener that now reacts to AudioEdit would miss undo until it learned the new value. Both routes alter what existing listeners receive, and that is precisely what has to stay put.

So I add a second, optional callback to the constructor, audioAppliedCmd, which takes the applied values and a direction. It comes last and defaults to null. AudioEditCommand builds this command with four arguments, and that call still compiles and behaves as before. It also means that AudioEditCommand does not offer the new information to its own creators until it accepts a callback and forwards it, which is a natural follow-up but belongs in that class.

For the values I pass the AudioPropertiesStruct snapshot, not one of the AudioEditPropertiesModel objects. The models are held by reference, and a panel may well keep editing the same instance after the command is built. The snapshot holds what ChangeAudioProperties was actually given. It also carries the gain as a parsed number, whereas the edit models hold it as text, so the receiver has no parsing to repeat. Going by its name the snapshot is a value type, so a listener that modifies its copy should not disturb a later redo; that is worth confirming at its definition.

The direction could be a bool, but a bare true or false at the receiving end says little, and the command also has a third state: created but not yet run. I use a small enum, AudioEditDirection, with None, Executed and UnExecuted. None is first, so it is the default value of the field and the constructor needs no extra assignment for it.

Where the direction is recorded matters. Both Execute and UnExecute set _lastDirection after ChangeAudioProperties returns, not before. If that call throws during an undo, the field still says Executed, so the command does not claim an undo that never completed. Recording it first would be just as short, but it would make the next report wrong after a failure of that kind.

There is a softer kind of failure, where the call returns normally and the CommandModel describes a problem. I do not try to interpret that here. The model goes back to the caller, who is probably the one deciding whether to go on to AfterExecuteCmd at all. Guessing at its contents inside this class would put a second opinion next to that decision, so the recorded direction means only that the call completed.

AfterExecuteCmd can also be called before either method has run. Today that still sends the AudioEdit notification, and it keeps doing so. The new callback stays silent in that case, because _lastDirection is None and no values have been applied that could be reported. That is why the early return sits after the existing Invoke and not at the top of the method.

The order is deliberate as well. The existing notification goes first and the detailed one follows, so present listeners run at the point they always did, and an exception in the new listener cannot keep the old one from being called. The other way round, an exception from _afterExecCmd prevents the new callback. I accept that, since swallowing it would alter how errors surface now.

With the new lines, the example plays out like this. After Execute, audioAppliedCmd gets gain 3.5, fade-in 10, fade-out 25 and Executed. After UnExecute it gets 0, 0, 0 and UnExecuted. A redo that calls Execute again reports 3.5, 10, 25 and Executed once more, since the field is overwritten on every run. In all three cases _afterExecCmd still receives the same AudioEdit entity for the same clip.

A test should pin down that sequence of execute, undo and redo with two different sets of values, checking both the direction and all three numbers at each step. It should also check that calling AfterExecuteCmd on a fresh command sends the old notification and leaves the new callback alone, and that a command built with four arguments runs without one. Because ChangeAudioProperties creates its own AudioLogic, such a test probably needs the real audio layer or a project fixture. The comment at the top says the notification does not reveal the direction; that remains true of the AudioEdit message, so I keep the statement and add where the direction can now be obtained.

@@ -3,7 +3,9 @@
  * the before and after edit models into two property snapshots. Execute applies the after snapshot
  * and UnExecute applies the before snapshot, both through the same AudioLogic call, and each
  * returns its own CommandModel. AfterExecuteCmd sends the same AudioEdit notification in both
- * directions, so the notification does not tell which direction ran.
+ * directions, so that notification does not tell which direction ran. A creator that needs to know
+ * can pass the optional audioAppliedCmd callback, which receives the direction together with the
+ * gain and fades that were applied.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -14,6 +16,25 @@
 
 namespace SelneTro.Bridge.SingleFlow.Project.Audio
 {
+    /// <summary>
+    /// Tells which way an audio edit was last run.
+    /// </summary>
+    enum AudioEditDirection
+    {
+        /// <summary>
+        /// Neither Execute nor UnExecute has completed yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Execute completed last, so the target values were applied.
+        /// </summary>
+        Executed,
+        /// <summary>
+        /// UnExecute completed last, so the values from before the change were applied.
+        /// </summary>
+        UnExecuted,
+    }
+
     class EditAudioCommand : BaseCommand
     {
         AudioClipContent _audioClipContent;
@@ -29,15 +50,35 @@
         AudioEditPropertiesModel _srcEditProperties;
         AudioEditPropertiesModel _desEditProperties;
         Action<ProjectOperEntity> _afterExecCmd;
+        /// <summary>
+        /// Optional listener for the applied values and the direction. May be null.
+        /// </summary>
+        Action<AudioPropertiesStruct, AudioEditDirection> _audioAppliedCmd;
+        /// <summary>
+        /// Direction that completed last. Selects the snapshot reported by AfterExecuteCmd.
+        /// </summary>
+        AudioEditDirection _lastDirection;
+
         #region Construtors
 
+        /// <summary>
+        /// Builds the command from the edit models before and after the change.
+        /// </summary>
+        /// <param name="audioClipContent">Clip whose audio is changed</param>
+        /// <param name="srcEditProperties">Properties before the change</param>
+        /// <param name="desEditProperties">Properties after the change</param>
+        /// <param name="afterExecCmd">Receives the AudioEdit notification, the same in both directions</param>
+        /// <param name="audioAppliedCmd">Optional. Called after afterExecCmd with the values that
+        /// were applied and the direction that applied them</param>
         public EditAudioCommand(AudioClipContent audioClipContent,
-            AudioEditPropertiesModel srcEditProperties, AudioEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
+            AudioEditPropertiesModel srcEditProperties, AudioEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd,
+            Action<AudioPropertiesStruct, AudioEditDirection> audioAppliedCmd = null)
         {
             _audioClipContent = audioClipContent;
             _srcEditProperties = srcEditProperties;
             _desEditProperties = desEditProperties;
             _afterExecCmd = afterExecCmd;
+            _audioAppliedCmd = audioAppliedCmd;
 
             // VolumeGain is held as text in the edit models and parsed here. A non-numeric gain
             // makes double.Parse throw, so the command is never built. Parsing follows the current
@@ -65,6 +106,15 @@
                 Status = ProjectOperStatus.AudioEdit,
                 AudioClipContent = _audioClipContent
             });
+
+            if (_lastDirection == AudioEditDirection.None)
+            {
+                // Nothing has been applied yet, so there are no values to report.
+                return;
+            }
+
+            var appliedAudio = _lastDirection == AudioEditDirection.UnExecuted ? _srcAudio : _changeAudio;
+            _audioAppliedCmd?.Invoke(appliedAudio, _lastDirection);
         }
 
         public override void AfterCPPCmd(string msg)
@@ -77,6 +127,8 @@
             var commandModel = new CommandModel();
 
             ChangeAudioProperties(_changeAudio.Gain, _changeAudio.FadeIn, _changeAudio.FadeOut, commandModel);
+            // Recorded only after the call returns, so a throw keeps the previous direction.
+            _lastDirection = AudioEditDirection.Executed;
 
 
             return commandModel;
@@ -87,6 +139,8 @@
             var commandModel = new CommandModel();
 
             ChangeAudioProperties(_srcAudio.Gain, _srcAudio.FadeIn, _srcAudio.FadeOut, commandModel);
+            // Recorded only after the call returns, so a throw keeps the previous direction.
+            _lastDirection = AudioEditDirection.UnExecuted;
             return commandModel;
         }
         #endregion
